A scene change can only fetch the bundle of the scene itself. If a scene needs further bundles, it must load them after it has appeared, so the player sees it incomplete. Callers should be able to name extra bundles by full file name, with sub scene and ext names too. The scene then starts only once all of them are cached, and it can get each one by file name from this component.

While a bundle is missing, only the missing ones should be requested again, and only after the earlier requests have answered. Existing calls must keep working.

The data for this feature is half there already. FadeParamater carries loadFiles_, and IsDone compares loadedCount_ with loadFiles_.Length + 1, so the struct was clearly meant to cover a scene plus some files. But processForce always builds it with an empty string array, and the loading loop only ever calls loader.load for sceneBundleFineName. The extra files are counted and never fetched.

So it is not enough to let a caller's array through to the struct. Take a scene "Home" with two extra files, common_ui.unity3d and voice_set.unity3d. IsDone would then need 3, while the loop raises loadedCount_ once, for the scene. The check 1 >= 3 never becomes true, and the transition would hang with isRunning_ set. The loop has to request every file that the count expects.

The same loop has a second weakness that matters more once several files are involved. loadedCount_ is never reset between passes. With only the scene bundle, the first answer brings it to 1, and 1 >= 1 holds from then on. If the bundle is still not in AssetCache, the code waits a second and calls loader.load again, but the next inner wait is already satisfied. New requests therefore go out about once a second, whether or not the previous one has answered.

I want each pass to begin with an honest count. At the top of the pass I work out which bundles are missing and set loadedCount_ to the total minus that number. Each answer adds one, as today. IsDone can then keep its present formula, because loadFiles_.Length + 1 is still the right total and only the starting point changes. The comment above it does become false, since it says that processForce passes an empty array, so it needs new wording.

With the "Home" example and nothing cached, the total is 3, three bundles are missing, and the pass starts at 0. Three answers bring it to 3 and the wait ends. If voice_set.unity3d is then still not cached, the next pass starts at 3 - 1 = 2, requests that one file and waits for one answer. For a plain scene change on a retry, the count goes back to 1 - 1 = 0, so the pass really waits for its own request.

That last point is a small change for existing callers: a retry no longer fires again before the last attempt has answered. It relies on the load callback being called even when a load fails. The first pass already relies on exactly that, because it waits for the callback with no time limit, so I am not introducing a new assumption. How Loader reports a failure is still worth checking.

To find the missing bundles I use one private helper, findMissingFiles, which asks AssetCache for the scene bundle first and then for each extra file. It checks the whole set again after every pass rather than crossing names off a list. The scene then starts only when every bundle was found in the same check. Crossing names off would accept a bundle that was cached early and dropped while a slower one was being retried.

The helper also has to cope with careless input. It skips null and empty names, and a missing name is listed only once. Given common_ui.unity3d, null and common_ui.unity3d again, with nothing cached, the total is 4 but only the scene and one file are requested. The pass starts at 2 and two answers bring it to 4. The same rule covers a caller who also names the scene's own bundle. Skipped names cannot block the wait, because they are counted from the start.

The coroutine uses the names well after the call returns, and it reads them again on each retry. If it kept the caller's array, a caller that reuses the array could change the set halfway through. processForce therefore takes a copy when it is called, and it treats a null array as no extra files. A call without extra files reaches the coroutine with an empty array, as it does now.

The position of the new parameter needs care. There is an existing process overload taking two strings, a float and a callback. With the array in second place, a call passing null for the sub scene name would fit both overloads and stop compiling. I put the array after the fade time, so a call is told apart by the float in second place. Login calls process with a scene name, 0f and null, and those three arguments still select the present overload.

The simple process form with extra files keeps the rule that a request for the scene already recorded is ignored, so in that case the files are not fetched either. That follows from what process means here, and processForce remains the way to reload the same scene together with its files. A further form takes the sub scene name and the ext name. It returns early while a transition runs, before it touches either name.

Fetching the bundles is only useful if the new scene can reach them. They are cached under a group key that callers would otherwise have to work out themselves, so I provide getLoadedFile, which takes the same file name and asks AssetCache. It computes the key from loadGroup_ with CRC32, which should be the same key the coroutine uses as sceneGroup. I prefer a lookup to keeping references here, because a reference held in this component could outlive the cached bundle. If the bundle is not cached, the caller gets whatever getCache returns for a miss, and the loop already treats that as null.

One limit stays as it is. There is no cap on retries, so a misspelled file name keeps the transition waiting, just as a missing scene bundle does today. Giving up after some number of attempts would mean starting a scene without something it asked for, or adding a failure path that the callback has no way to express. I would leave that decision for later and say in the comment on the new processForce form that the scene does not start before everything is cached.

A test should use a fake loader whose answers can be held back. With two extra files it should show that the scene does not load after two answers and does after the third, provided all three are cached. A second case should leave one file uncached and check that only this file is requested again, and that no further request goes out until that one has answered. I would also cover duplicate and null names, an array changed after the call, and a plain call without extra files, which must request just the scene bundle.

@@ -1,10 +1,11 @@
 /*
  * Runs one scene change at a time as a coroutine. It fades or shows a loading icon, then stops
- * pending loads, queues, sounds and caches. It fetches the scene's asset bundle, either from
- * AssetCache or through Loader, and retries until the bundle is cached. Then it loads the scene
- * and polls the caller's callback. The public process overloads only record scene names and start
- * the coroutine. isRunning_ stays true from processForce until the coroutine's last step, and
- * every entry point returns early while it is set.
+ * pending loads, queues, sounds and caches. It fetches the scene's asset bundle and any extra
+ * bundles the caller named, either from AssetCache or through Loader, and retries until all of
+ * them are cached. Then it loads the scene and polls the caller's callback. The public process
+ * overloads only record scene names, copy the extra file names and start the coroutine.
+ * isRunning_ stays true from processForce until the coroutine's last step, and every process
+ * overload returns early while it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 // Streaming用シーンチェンジャー
 //
 // Streamingシーンのチェンジに使用する
-// シーンを取得してシーンを再生成する処理のみになる
+// シーンと追加ファイルを取得してシーンを再生成する処理のみになる
 // ---------------------------------------------------------------------------
 public class StreamingSceneChanger : MonoBehaviour
 {
@@ -80,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Counts the scene bundle itself plus each extra file. processForce passes an empty
-		/// loadFiles_ array, so 0 + 1 means a single increment completes it.
+		/// Counts the scene bundle itself plus each entry of loadFiles_. Every pass of _process
+		/// starts with the entries that need no request already counted, so it is done once each
+		/// requested bundle has answered.
 		/// </summary>
 		public bool IsDone	{ get { return loadedCount_ >= (loadFiles_.Length + 1); } }
 
@@ -93,6 +95,27 @@
 	// ------------------------------------------------
 	// Private Function
 	// ------------------------------------------------
+	/// <summary>
+	/// Lists the bundles that are not in AssetCache, the scene's own bundle first. Null or empty
+	/// names and names already listed are left out, so each bundle is requested once per pass.
+	/// </summary>
+	private List<string> findMissingFiles(string group, string sceneFile, string[] loadFiles)
+	{
+		List<string> files = new List<string>();
+		files.Add(sceneFile);
+		files.AddRange(loadFiles);
+
+		List<string> missingFiles = new List<string>();
+		foreach(string file in files)
+		{
+			if(string.IsNullOrEmpty(file) || missingFiles.Contains(file)) { continue; }
+
+			AssetBundle asset = ServiceLocator<AssetCache>.Instance.getCache(group, file);
+			if(null == asset) { missingFiles.Add(file); }
+		}
+		return missingFiles;
+	}
+
 	private IEnumerator _process(FadeParamater paramater)
 	{
 		// フェードアウト開始
@@ -201,23 +224,23 @@
 			yield return null;
 		}
 		string sceneBundleFineName = string.Empty + paramater.sceneName_ + ".unity3d";
-		AssetBundle sceneAsset = ServiceLocator<AssetCache>.Instance.getCache(sceneGroup, sceneBundleFineName);
+		// シーンと追加ファイルのうち、キャッシュに無いものだけを要求する
+		int fileCount = paramater.loadFiles_.Length + 1;
+		List<string> missingFiles = findMissingFiles(sceneGroup, sceneBundleFineName, paramater.loadFiles_);
 		do
 		{
 			// ダウンロード
-			if(null == sceneAsset)
+			// Everything that needs no request counts as loaded from the start of the pass.
+			paramater.loadedCount_ = fileCount - missingFiles.Count;
+			foreach(string missingFile in missingFiles)
 			{
-				loader.load(sceneGroup, sceneBundleFineName, (name, asset) => 
+				loader.load(sceneGroup, missingFile, (name, asset) =>
 				{
 					// Load completion is reported only through this callback; IsDone reads the
 					// same counter in the wait loop below.
 					paramater.loadedCount_ += 1;
 				});
 			}
-			else
-			{
-				paramater.loadedCount_ += 1;
-			}
 
 			// ロード完了待ち
 			do
@@ -226,18 +249,14 @@
 			} while (!paramater.IsDone);
 
 			// キャッシュデータ存在チェック
-			if(null == sceneAsset)
+			missingFiles = findMissingFiles(sceneGroup, sceneBundleFineName, paramater.loadFiles_);
+			if(0 < missingFiles.Count)
 			{
-				sceneAsset = ServiceLocator<AssetCache>.Instance.getCache(sceneGroup, sceneBundleFineName);
-			}
-			if(null == sceneAsset)
-			{
-				// If the bundle is still not cached, waits a second and loops to request it again.
-				// loadedCount_ is not reset, so on later passes the inner wait ends after one
-				// frame and the cache check alone decides whether to retry.
+				// If any bundle is still not cached, waits a second and loops to request only the
+				// missing ones again. The next pass then waits for those requests to answer.
 				yield return new WaitForSeconds(1.0f);
 			}
-		}while(sceneAsset == null);
+		}while(0 < missingFiles.Count);
 
 		// シーンのロード開始
 
@@ -306,7 +325,48 @@
 		processForce(nextSceneName, fadeTime, callback);
 	}
 
+	/// <summary>
+	/// Also fetches the bundles in loadFiles before the scene starts. Like the overload without
+	/// files, it ignores a request for the current target, and then fetches nothing.
+	/// </summary>
+	public void process(string nextSceneName, float fadeTime, string[] loadFiles, Callback callback)
+	{
+		if(sceneName_ == nextSceneName) { return; }
+
+		processForce(nextSceneName, fadeTime, loadFiles, callback);
+	}
+	public void process(string sceneName, string subSceneName, string extName, float fadeTime, string[] loadFiles, Callback callback)
+	{
+		// 実行中は無効
+		if(isRunning_) { return; }
+
+		// 更新
+		subSceneName_ = subSceneName;
+		extName_ = extName;
+
+		// スタート
+		process(sceneName, fadeTime, loadFiles, callback);
+	}
+
+	/// <summary>
+	/// Looks up a bundle that was fetched with the current scene, by the file name that was passed
+	/// in loadFiles. Returns null if it is not cached.
+	/// </summary>
+	public AssetBundle getLoadedFile(string fileName)
+	{
+		return ServiceLocator<AssetCache>.Instance.getCache(CRC32.Compute(loadGroup_).ToString(), fileName);
+	}
+
 	public void processForce(string nextSceneName, float fadeTime, Callback callback)
+	{
+		processForce(nextSceneName, fadeTime, null, callback);
+	}
+
+	/// <summary>
+	/// loadFiles holds full bundle file names, extension included; null means no extra files. The
+	/// scene does not start before all of them are cached.
+	/// </summary>
+	public void processForce(string nextSceneName, float fadeTime, string[] loadFiles, Callback callback)
 	{
 		// 実行中は無効
 		if(isRunning_) { return; }
@@ -327,7 +387,9 @@
 		// stored when it starts; prevSceneName_ then becomes the source scene.
 		sceneName_ = scene;
 		isRunning_ = true;
-		FadeParamater param = new FadeParamater(nextSceneName, string.Empty, new string[]{}, fadeTime, callback);
+		// The names are copied, so the caller may reuse its array while the transition runs.
+		string[] files = (loadFiles != null) ? (string[])loadFiles.Clone() : new string[]{};
+		FadeParamater param = new FadeParamater(nextSceneName, string.Empty, files, fadeTime, callback);
 		// The string overload of StartCoroutine is paired with StopAllCoroutines above, which ends
 		// any other coroutine running on this component.
 		StartCoroutine("_process", param);
